The moon shape's drawing code is harder to follow than its job requires. The adjust value sits in an instance field that every Draw call overwrites, the default of 10800 is written out twice, and Draw mixes choosing that value with the rendering steps. The connection-site directions are declared empty in one place and filled in another at the end of the class. Please simplify this so that the adjust value has one clear source, nothing is stored between draws without need, and each table can be read where it is declared. Rendered output must stay exactly the same.

The field adjustValues looks like state that belongs to the shape, but it is not. Its initializer sets it to an array holding 10800, and then both branches in Draw assign a new array before the geometry is built. No value from the initializer or from an earlier call ever reaches ShapeGeometry2 through Draw. A reader still has to check both branches to be sure of that, because a mutable instance field suggests that something is carried over.

The local adjustValue adds to the noise. It starts at 0, and that 0 is never used: the first branch overwrites it, and the else branch ignores it and writes 10800 straight into the array. The default therefore appears twice as a bare literal, once in the field and once in the else branch. If someone changed only the one in the field, the drawing would not change at all, which is a trap for the next person who works here.

The directions table has a similar problem of distance. connectionSiteDirections is declared as four default elements, with a comment saying that the static constructor fills it, and the actual values stand at the very end of the class. The four assignments are constant and depend on nothing else, so an array initializer can state them at the declaration. The static constructor does nothing beyond those four assignments, so it can go once they have moved.

For the adjust value I want one method that answers a single question: which value applies to this frame. ReadAdjustValue returns the converted GetRow of the first entry when AdjustValues.Count is greater than zero, and DefaultAdjustValue otherwise. The constant gives the number 10800 a name in its role as a fallback. I use it only there, because an equal number in a coordinate table would be a position and not a default, and tying the two together would be misleading.

The long ShapeGeometry2 constructor call moves into CreateMoonGeometry, together with the one-element array it needs. The array becomes a local variable there, so its lifetime matches its use. I considered keeping the field and only shortening the branches with a conditional expression. That would be a smaller change, but it would leave the misleading instance state in place, and that state is the main thing I want to remove. I also considered passing the adjust value into CreateMoonGeometry as a parameter, but Draw has no other use for it, so that would only put a detail back into Draw.

Two inputs show that the result holds. For a frame whose first adjust value has a row of 5400, the present code sets adjustValue to 5400 and hands the geometry an array containing 5400. The new code returns 5400 from ReadAdjustValue and wraps it in an array with the same content. For a frame with no adjust values, the present else branch builds an array containing 10800, and the new code reaches the same array through DefaultAdjustValue. If one instance is drawn first with 5400 and then with an empty list, the second draw gets 10800 both before and after.

The order of work inside Draw matters, so I keep it. The geometry is still created after Canvas.Save and ApplySmoothing, and before the check for an empty left handle. If the conversion to int throws, it therefore throws at the same point as today, with the same exception. I leave the conversion and the cast to IndexPair2 exactly as they are, and I do not add any range check on the value, since that would change results.

A fresh array is still created for each draw. I could share one static array for the default case, but that would only be safe if ShapeGeometry2 never writes to the array it receives, which would have to be checked first. Allocating one small array per call is what happens already, and it avoids that question.

Removing the static constructor has one subtle effect: the runtime gets more freedom over when it initializes the static fields. The directions are plain PathSegmentKind values and the move adds no side effects, so I do not expect this to be noticeable. The order Top, Right, Bottom, Left has to survive the move exactly, since each direction is matched to a connection site by position. The comment on the table mentions the static constructor today, so it has to be reworded, and the header comment should say where the adjust value comes from.

A test should pin down the drawing for three cases: a frame without adjust values, a frame with one such as 5400, and the same instance drawn with 5400 and then with an empty list. The output should match the present output in each case. The field and both new methods are private, and the signature of Draw does not change, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Draws the ShapeKind4.Moon preset. It feeds the static path, formula, text-rectangle and
  * connection-site tables to ShapeGeometry2 in a 21600 by 21600 coordinate space, then renders with
  * ShapeRenderer3 and draws the text. The canvas state is saved before drawing and restored
- * afterward, including the anti-aliasing switch.
+ * afterward, including the anti-aliasing switch. The adjust value is read from the frame on every
+ * Draw call and is not kept on the instance.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,9 +11,9 @@
 internal sealed class PresetGeometryShape : ShapeBase
 {
 	/// <summary>
-	/// Holds the single adjust value for the formulas. Each Draw call replaces it.
+	/// The adjust value for the formulas when the frame has none of its own.
 	/// </summary>
-	private int[] adjustValues = new int[1] { 10800 };
+	private const int DefaultAdjustValue = 10800;
 
 	internal PresetGeometryShape(RenderContext context, float x, float y, ShapeRenderer2 shape)
 		: base(context, x, y, shape)
@@ -67,9 +68,15 @@
 	};
 
 	/// <summary>
-	/// Filled in the static constructor, in the same order as connectionSites.
+	/// Holds one direction per connection site, in the same order as connectionSites.
 	/// </summary>
-	private static readonly PathSegmentKind[] connectionSiteDirections = new PathSegmentKind[4];
+	private static readonly PathSegmentKind[] connectionSiteDirections = new PathSegmentKind[4]
+	{
+		PathSegmentKind.Top,
+		PathSegmentKind.Right,
+		PathSegmentKind.Bottom,
+		PathSegmentKind.Left
+	};
 
 	internal override void Draw()
 	{
@@ -80,19 +87,7 @@
 		RectangleF rect = new RectangleF(left, top, width, height);
 		GraphicsState graphicsState = Canvas.Save();
 		Canvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
-		int adjustValue = 0;
-		// Uses the frame's first adjust value, the GetRow of its first IndexPair2 converted to
-		// int, or 10800 when the frame has none.
-		if (ShapeInfo.GetFrame().AdjustValues.Count > 0)
-		{
-			adjustValue = System.Convert.ToInt32(((IndexPair2)ShapeInfo.GetFrame().AdjustValues[0]).GetRow());
-			adjustValues = new int[1] { adjustValue };
-		}
-		else
-		{
-			adjustValues = new int[1] { 10800 };
-		}
-		ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segmentInfo, formulas, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionSites, connectionSiteDirections);
+		ShapeGeometry2 geometry = CreateMoonGeometry();
 		// An empty left handle is given a white color before its fill color is read.
 		if (ShapeInfo.GetLeftHandle().IsEmpty())
 		{
@@ -105,11 +100,25 @@
 		Canvas.RestoreState(graphicsState);
 	}
 
-	static PresetGeometryShape()
+	/// <summary>
+	/// Builds the geometry from the static tables and the frame's current adjust value.
+	/// </summary>
+	private ShapeGeometry2 CreateMoonGeometry()
 	{
-		connectionSiteDirections[0] = PathSegmentKind.Top;
-		connectionSiteDirections[1] = PathSegmentKind.Right;
-		connectionSiteDirections[2] = PathSegmentKind.Bottom;
-		connectionSiteDirections[3] = PathSegmentKind.Left;
+		int[] adjustValues = new int[1] { ReadAdjustValue() };
+		return new ShapeGeometry2(vertices, segmentInfo, formulas, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionSites, connectionSiteDirections);
+	}
+
+	/// <summary>
+	/// Returns the GetRow of the frame's first adjust value converted to int, or
+	/// DefaultAdjustValue when the frame has none.
+	/// </summary>
+	private int ReadAdjustValue()
+	{
+		if (ShapeInfo.GetFrame().AdjustValues.Count > 0)
+		{
+			return System.Convert.ToInt32(((IndexPair2)ShapeInfo.GetFrame().AdjustValues[0]).GetRow());
+		}
+		return DefaultAdjustValue;
 	}
 }
